The property search treats whatever is typed as one unbroken piece of text. Searching for "height wall" misses a property named "Wall height", and a stray space at the end of the text can hide names that should be found.

Please make the name filter work by words: a property matches when its name contains every word typed, in any order. Text in double quotes should still be matched as one exact phrase, spaces included. Spaces around words should not matter, and text made only of spaces should count as no name filter. Single-word searches and the type and owner filters should behave as before.

Today the name filter is a single condition, Name LIKE @name, and its parameter is the whole text wrapped in percent signs. That makes the entire input one substring. It works for one word, but as soon as someone types two, the name must contain them adjacent, in that order, with exactly that spacing. The need comes from that wrapping: nothing looks at the text before it goes into the parameter.

Callers pass the raw content of a search text box, so the input is whatever a person types, trailing space included. With "height wall" the present parameter is "%height wall%", and a property named "Wall height" does not match it. With "wall " it is "%wall %", which matches "Wall height" but not "Outer wall", because nothing follows the last word there. Under the new lines the first input gives two conditions, with "%height%" in @name0 and "%wall%" in @name1, and "Wall height" satisfies both. The second gives only "%wall%", so "Outer wall" is found as well. This assumes the database compares without regard to case, which the comment about "col" matching "Color" already takes for granted.

I want the conditions to stay in SQL. The method ends by looking up in-memory properties by hashcode, so splitting the text and checking names against those objects in memory would be possible. That would put name matching under C# comparison rules while the database follows its own, and single-word searches could then give different results from today. Repeating the LIKE condition once per word keeps the same comparison and fits the way the query is already built, where each condition starts with a space and AND. Each word needs its own parameter name, so I number them from zero.

Matching by words loses something: there would be no way to ask for two words side by side. Double quotes fill that gap. "\"wall height\"" in quotes becomes the single term wall height and yields "%wall height%", exactly what the unquoted text yields today. Without quotes, every name that matched a two-word text before still matches, because a name containing the whole text contains each of its words. The unquoted result can grow but does not shrink.

Quotation marks can also be part of a name, for instance as an inch sign. I therefore treat a quote as the start of a phrase only when it stands at the beginning of a term and a closing quote follows with something in between. For 3" pipe the terms are 3" and pipe, with the mark kept as an ordinary character. A regular expression states this compactly: try a complete quoted phrase first, otherwise take a run of non-whitespace. Another input whose meaning changes is a complete quoted phrase, which today looks for the marks themselves; the comment on the method should say so for callers.

The early return needs to follow the same rule. It currently checks string.IsNullOrEmpty(text), so a single space with no type or owner goes to the database and finds only names that contain a space. If the terms are worked out first and the check asks whether there are any, blank text takes the same path as empty text and returns every property. Null and empty text give no terms, so they keep their present result. A quoted space still works as a phrase for anyone who wants names containing one.

I leave the percent sign and underscore as they are. The existing comment records that they act as wildcards, and that now holds for each term; changing it is a separate decision. Repeated words only repeat a condition and do no harm.

Tests should pin down that both word orders find the same property, that a name with only one of two words is left out, and that a quoted phrase rejects the reversed name. They should also cover surrounding spaces, whitespace-only text with and without a type chosen, an unpaired quotation mark, and two words combined with both the type and owner filters. It still has to be checked that the database client accepts numbered parameter names; since it already takes named ones, it probably does.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using DatabaseApi.Adapter;
 using IxriNo.Core.Storing.Controller;
 using IxriNo.DataWarehouse.Models.Enum;
@@ -13,11 +14,22 @@
 {
     public class PropertySqlFilter
     {
+        // A complete quoted phrase, or else a run of characters without whitespace. A quotation
+        // mark that does not open a complete phrase is an ordinary character of its word.
+        private static readonly Regex SearchTermPattern = new Regex("\"([^\"]+)\"|\\S+");
+
+        /// <summary>
+        /// Returns the properties that match all given filters. A null type or owner is ignored.
+        /// The name has to contain every word of the text, in any order. Words in double quotes
+        /// are matched together as one phrase.
+        /// </summary>
         public static List<Property> Filter(DataCollection dataCollection, string text, PropertyType propertyType, OwnerType ownerType)
         {
+            List<string> searchTerms = GetSearchTerms(text);
+
             // With no filter at all, the database is skipped and every in-memory property is
-            // returned in a new list.
-            if (string.IsNullOrEmpty(text) && propertyType == null && ownerType == null)
+            // returned in a new list. Text made only of whitespace counts as no filter.
+            if (searchTerms.Count == 0 && propertyType == null && ownerType == null)
             {
                 return dataCollection.Properties.ToList();
             }
@@ -43,12 +55,15 @@
                     sqlQuery.Append(" AND OwnerType = @ownerType");
                     command.Parameters.Add(dataCollection.Client.CreateParameter("@ownerType", ownerType.NumericValue));
                 }
-                if (!string.IsNullOrEmpty(text))
+                // Each term gets its own condition and parameter, so the order of the terms in the
+                // name does not matter.
+                for (int i = 0; i < searchTerms.Count; i++)
                 {
-                    sqlQuery.Append(" AND Name LIKE @name ");
-                    // Wrapping the text in % gives a substring match: "col" matches "Color" and
-                    // "Decor". Any % or _ inside the text also acts as a LIKE wildcard.
-                    command.Parameters.Add(dataCollection.Client.CreateParameter("@name", "%" + text + "%"));
+                    string parameterName = "@name" + i;
+                    sqlQuery.Append(" AND Name LIKE " + parameterName);
+                    // Wrapping the term in % gives a substring match: "col" matches "Color" and
+                    // "Decor". Any % or _ inside the term also acts as a LIKE wildcard.
+                    command.Parameters.Add(dataCollection.Client.CreateParameter(parameterName, "%" + searchTerms[i] + "%"));
                 }
                 
                 command.CommandText = sqlQuery.ToString();
@@ -66,5 +81,23 @@
             // order, and drops any hashcode the collection does not hold.
             return dataCollection.Properties.Where(a => hashcodesResult.Contains(a.Hashcode)).ToList();
         }
+
+        // Splits the search text into words and quoted phrases, the latter without their quotes.
+        // The list is empty if the text is null, empty or only whitespace.
+        private static List<string> GetSearchTerms(string text)
+        {
+            List<string> searchTerms = new List<string>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return searchTerms;
+            }
+
+            foreach (Match match in SearchTermPattern.Matches(text))
+            {
+                searchTerms.Add(match.Groups[1].Success ? match.Groups[1].Value : match.Value);
+            }
+
+            return searchTerms;
+        }
     }
 }
